There is no direct way to ask a telio instance for its own public key. A caller has to fetch the private key and hand it straight back to be converted. Offer the device's current public key in one call, without breaking existing implementations of the interface.

The contract has the two halves of this operation but not the whole. GetPrivateKey returns the key the device holds, and GeneratePublicKey turns a private key supplied by the caller into its public key. The comment on GeneratePublicKey says it returns "the public key of the device", yet the method takes a privateKey argument and gives an answer for whichever key is passed. Anyone who wants the device's own public key has to chain both calls and hold the private key in between only to return it.

I could declare another member on ITelio, but TelioInstance implements that interface, so even as an abstract class it would stop compiling until it declared the new member too. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method needs neither, works for every implementation, and matches how TelioNetworkManagement already hangs off ITelio. So I put GetPublicKey in a small static class next to the interface, and reword the GeneratePublicKey comment so that the two are not confused.

Suppose the device holds "k1" and its public key is "p1". Today a caller awaits GetPrivateKey, receives "k1", then awaits GeneratePublicKey("k1") to obtain "p1". With the extension, awaiting GetPublicKey gives "p1" directly. GeneratePublicKey("k2") still answers for "k2", whatever the device holds.

The key is read on every call and nothing is remembered, so a key replaced through SetPrivateKey should be reflected the next time. If no key is available yet, whatever GetPrivateKey returns goes on to GeneratePublicKey unchanged, and an exception from either call reaches the caller. A test with a fake ITelio should pin down that the value from GetPrivateKey is exactly what GeneratePublicKey receives, that its result is returned untouched, and that a second call after the key changes yields the new public key.

@@ -92,7 +92,8 @@
         Task<string> GetPrivateKey();
 
         /// <summary>
-        ///     Returns the public key of the device based on private key
+        ///     Returns the public key that belongs to the given private key. For the key the
+        ///     device currently holds, use <see cref="TelioKeyExtensions.GetPublicKey" />
         /// </summary>
         Task<string> GeneratePublicKey(string privateKey);
 
@@ -106,4 +107,20 @@
         Task<int> GetDeviceIndex();
 
     }
+
+    /// <summary>
+    /// Key helpers built on top of the members of <see cref="ITelio" />.
+    /// </summary>
+    public static class TelioKeyExtensions
+    {
+        /// <summary>
+        ///     Returns the public key of the private key the device currently holds.
+        ///     The private key is read again on every call
+        /// </summary>
+        public static async Task<string> GetPublicKey(this ITelio telio)
+        {
+            var privateKey = await telio.GetPrivateKey().ConfigureAwait(false);
+            return await telio.GeneratePublicKey(privateKey).ConfigureAwait(false);
+        }
+    }
 }
